The undo and redo history lists are filled by two copies of the same row-building logic, so a change to how rows are numbered or ordered has to be made twice and can drift. Keep that rule in one place, with both lists' contents unchanged.

After the optional trim, the present code takes the undo texts, stores their length, and loops to add one UndoInfo per text with Text and Index set. It then does the same for the redo texts with RedoInfo. The two passes differ only in the source list, the target collection and the row type. The numbering rule, position in the list starting at 0, is therefore written twice. That rule matters outside this code: the row classes call Undo and Redo with Index + 1, so if one copy drifted, picking an entry in that list would step the wrong distance.

I want a small private generic method, AddRows, that owns the loop and takes the target collection, the texts and a function that builds a row. Passing the function keeps the row types independent. A shared base class or interface for UndoInfo and RedoInfo would also work, but it would reach into their definitions just to save a loop. A new() constraint alone would not let the method set Text and Index. I write System.Func in full, so no extra using is needed. The texts parameter is string[], which is probably what both session methods return, since the loops already use Length and an indexer; the compiler will confirm it.

With undo texts "Move" and "Resize" and an empty redo array, the present loops add undo rows (Move, 0) and (Resize, 1) and no redo rows. The new calls give exactly the same: the method passes each text with its loop index, and an empty array never enters the loop. The sequence holds too, because the undo texts are fetched and added before the redo texts are fetched, so anything observing the collections gets additions in the same order.

A test should pin down the Text and Index of every row in both lists, using different lengths for undo and redo so that swapped sources or targets show up, plus one case where a list is empty.

@@ -115,18 +115,18 @@
                 CurrentSession.TrimEdits(maxStep);
             }
 
-            var undoTList = CurrentSession.GetUndoTextList();
-            var count = undoTList.Length;
-            for (var i = 0; i < count; i++)
+            AddRows(UndoCollection, CurrentSession.GetUndoTextList(), (text, index) => new UndoInfo { Text = text, Index = index });
+            AddRows(RedoCollection, CurrentSession.GetRedoTextList(), (text, index) => new RedoInfo { Text = text, Index = index });
+        }
+
+        /// <summary>
+        /// Adds one row per history text, in list order.
+        /// </summary>
+        private static void AddRows<T>(ObservableCollection<T> rows, string[] texts, System.Func<string, int, T> createRow)
+        {
+            for (var i = 0; i < texts.Length; i++)
             {
-                UndoCollection.Add(new UndoInfo { Text = undoTList[i], Index = i });
-            }
-
-            var redoTList = CurrentSession.GetRedoTextList();
-            var redoCount = redoTList.Length;
-            for (var i = 0; i < redoCount; i++)
-            {
-                RedoCollection.Add(new RedoInfo { Text = redoTList[i], Index = i });
+                rows.Add(createRow(texts[i], i));
             }
         }
 
